When a buff bar shows the wrong icons or none, the log gives no help. A bar without its "grid" child, or without a UIGrid on it, fails with a bare null reference, and an unloadable BuffIcon prefab is not reported by name. We need errors that say which bar is affected and what is missing. We also want an optional trace, off by default and switchable per bar in the inspector, showing old and new icon names on each rebuild and warning when a changed list leaves stale icons standing. What the bar displays must not change.

The grid lookup is one chained expression: transform.Find("grid") followed directly by GetComponent<UIGrid>(). If the child is missing, the chain dereferences null. If the child exists but carries no UIGrid, _grid stays null and the getter hands that null to whoever asked, so the failure surfaces a step later. Both end in a null reference that says neither which object is broken nor what it lacks, and they are hard to tell apart in a player log.

The rebuild has a similar hole. It clears the children first and then passes the result of ResLoader.Load<GameObject>("BuffIcon") straight into NGUITools.AddChild. If the load yields null, the old icons are already gone and AddChild probably throws from inside the library, with nothing pointing back at the prefab name. Checking the loaded value just before it is used lets me name both the prefab and the icon that was being added.

The third gap is quieter. The comparison deliberately checks presence only, and its own comment says that ["a","a"] against children a and b gives false. The bar then keeps showing b although the new list has no b, and no trace of that exists. Changing the comparison would change what players see, which is a separate decision, so I only make the case observable. The summary on needUpdate gets one more line saying so.

For the messages I need to identify the bar. The hero code fetches this component from an hpBar, so several bars with the same object name are probably alive at once, and the name alone would not separate them. I build a path from the object's own name and its parents, and pass the component as log context so the editor can select it. For a bar called hpBar under Hero, the path reads Hero/hpBar.

The errors are unconditional, because they describe a broken setup that fails anyway. The rebuild trace and the stale icon warning are not: buffs may change often in a fight, and joining names allocates strings. They sit behind a serialized boolean, logIconChanges, that defaults to false, so bars already saved in scenes and prefabs stay quiet until someone ticks it. The stale check also costs extra list work, which is another reason to keep it behind the switch.

With children a and c and new icons ["a","b"], the present code rebuilds without a word. With the switch on, the log gets "buff icons change from [a, c] to [a, b]" after the path, and the names are read before RemoveChildren runs, since afterwards they would be lost. With children a and b and new icons ["a","a"], the result is still false. Taking each new name out of the child names once leaves [b], and the warning reports b as kept. For children a and b with ["b","a"], nothing is left over and nothing is logged, which is right because an order change is not a stale icon.

Removing one occurrence per entry matters more than asking whether each child name appears in the new list. For children a, b, b and the list ["a","a","b"], every child name does appear, yet one b is surplus; the one-by-one removal leaves that b and reports it. It consumes ostnames, which is safe because it happens after the comparison, right before resout is returned.

I keep the failures themselves as they are: after logging a missing child, the code still calls GetComponent on it and throws as before, and a null prefab still goes to AddChild. Returning early would turn a loud setup fault into a silently empty bar. A test should pin that a missing child logs its message and still throws, that a child without UIGrid gets the other message, that the two examples above produce their lines only with the switch on, and that the resulting children are the same with it on or off.

@@ -16,6 +16,11 @@
     /// Set to 1 on each rebuild and lowered every frame in Update.
     /// </summary>
     private float delay = 0;
+    /// <summary>
+    /// Turn on in the inspector to log icon changes of this bar. Setup errors are always logged.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool logIconChanges = false;
     [SetPropertyAttribute("icons")]
     [UnityEngine.SerializeField]
     private List<string> _icons;
@@ -40,7 +45,12 @@
             if (_grid == null)
             {
                 
-                _grid= transform.Find("grid").GetComponent<UIGrid>();
+                var child = transform.Find("grid");
+                if (child == null)
+                    Debug.LogError(HierarchyPath() + ": no child named \"grid\", buff icons cannot be shown", this);
+                _grid = child.GetComponent<UIGrid>();
+                if (_grid == null)
+                    Debug.LogError(HierarchyPath() + ": child \"grid\" has no UIGrid, buff icons cannot be shown", this);
             }
             return _grid;
         }
@@ -50,6 +60,7 @@
     /// A count mismatch returns true, and two empty lists return false. Otherwise it returns true
     /// if any new name is missing among the child names. For example, ["a","b"] against children a
     /// and c gives true; ["a","a"] against a and b gives false, because only presence is checked.
+    /// With logIconChanges on, a warning names the icons that stay although the list has dropped them.
     /// </summary>
     private bool needUpdate(List<string> dest)
     {
@@ -75,15 +86,44 @@
             }
            
         });
+        if (logIconChanges && !resout)
+        {
+            // Take out one child name per entry; whatever is left has no entry in the new list.
+            dest.ForEach(o => ostnames.Remove(o));
+            if (ostnames.Count > 0)
+                Debug.LogWarning(HierarchyPath() + ": no rebuild for [" + string.Join(", ", dest.ToArray())
+                    + "], stale icons kept: [" + string.Join(", ", ostnames.ToArray()) + "]", this);
+        }
         return resout;
+    }
+    /// <summary>
+    /// Names of all parents and of this object, joined with "/", to tell bars apart in the log.
+    /// </summary>
+    private string HierarchyPath()
+    {
+        var path = name;
+        for (var p = transform.parent; p != null; p = p.parent)
+            path = p.name + "/" + path;
+        return path;
     }
     private void UpdateGrid()
     {
         
+        if (logIconChanges)
+        {
+            var oldNames = new List<string>();
+            foreach (var o in grid.GetChildList())
+                oldNames.Add(o.name);
+            Debug.Log(HierarchyPath() + ": buff icons change from [" + string.Join(", ", oldNames.ToArray())
+                + "] to [" + string.Join(", ", icons.ToArray()) + "]", this);
+        }
         Util.RemoveChildren(grid.transform);
         icons.ForEach(one =>
         {
-            var iconObj = NGUITools.AddChild(grid.gameObject, ResLoader.Load<GameObject>("BuffIcon"));
+            var prefab = ResLoader.Load<GameObject>("BuffIcon");
+            if (prefab == null)
+                Debug.LogError(HierarchyPath() + ": prefab \"BuffIcon\" could not be loaded for icon \"" + one + "\"", this);
+            var iconObj = NGUITools.AddChild(grid.gameObject, prefab);
             Util.DoTexture(iconObj.transform, "skill/" + one, false, false);
             // Naming the object after its entry lets needUpdate match children by name.
             iconObj.name = one;
